The send error log can be read for one day or as a whole, and rows can only be removed one ID at a time. Someone looking after a single LED has to pull every other LED's errors too, pick out the relevant ones, and then delete them one by one once the fault is fixed.

It should be possible to list the errors of one named LED, newest first, and to clear that LED's errors up to a given time, learning how many were removed. Errors recorded after that time must survive. The existing listing, adding and deleting must behave as they do now.

The data layer for led_sendError offers two ways to read and one way to delete. FindByDate covers a window from the given date to that date plus 23:59:59, Find reads every row with no filter or limit, and DeleteById removes rows whose id matches. Each row carries a LedName, and the mapping copies it into the model, yet nothing here lets a caller select on it. The natural question when a display misbehaves is what went wrong with that one display, and today the answer has to be assembled outside the database.

Take three rows from 5 March 2024: "Lobby" at 08:00, "Gate" at 09:00 and "Lobby" at 10:00. Find returns all three, ordered 10:00, 09:00, 08:00, and the caller throws away the "Gate" entry. To clear the lobby display afterwards the caller needs two DeleteById calls, each returning true. With three rows that is harmless, but Find has no limit, so the waste grows with the log, and a noisy display needs as many delete statements as it has errors.

I want a read that takes the LED name and puts it in the where clause, with the same descending CreatedTime order as Find. For the rows above, FindByLedName("Lobby", connection) returns the 10:00 row and then the 08:00 row, and the "Gate" row never leaves the database. I give it its own name instead of adding a parameter to Find, because the signature of Find has to keep working for whoever calls it, and a descriptive name fits beside FindByDate and DeleteById.

A delete by name alone would be the obvious partner, but it has a trap. Someone lists the errors, reads them, and clears them; if the display fails again between those two steps, an unconditional delete wipes an error nobody has looked at. So the delete also takes a time and removes only rows with CreatedTime at or before it. The caller can pass the CreatedTime of the newest row it received, which is simply the first element of the list.

Continuing the example, suppose another "Lobby" error arrives at 10:05 after the list is read. DeleteByLedName("Lobby", 10:00 on that day, connection) removes the 08:00 and 10:00 rows and returns 2. The 10:05 row stays, and so does "Gate" at 09:00, even though it lies before the cutoff. The bound is inclusive on purpose: with a strict comparison the newest row the user has just read would be left behind.

I return the affected row count instead of the bool that DeleteById gives. For a single id, true or false says everything, while for a bulk clear the number is what a screen would want to show, and zero still plainly means nothing matched. DeleteById keeps its bool and its statement. Filtering in memory on top of Find would avoid new SQL, but it would still load the whole table and would do nothing for the deletion side, so I don't consider it a real alternative.

A third reader would mean a third copy of the column mapping. FindByDate and Find already hold the same six assignments, and adding a LED-specific copy would make it easy for one of them to drift. I move the mapping into a private ReadLedSendError that turns the current reader row into a model, and each loop adds its result to the list. The loops themselves stay where they are, so each method still owns its reader and its list.

That move must not alter what the two existing reads return. The assignments keep their order and their conversions: text columns go through ToString, so a DBNull becomes an empty string, and CreatedTime is still cast directly, so a DBNull there still throws InvalidCastException. The comment explaining this belongs with the mapping, so it goes along. The comment in Find points at FindByDate for the mapping, which no longer says where the mapping lives, so I reword it, and the summary at the top has to mention the two new operations.

The DBNull conversion has one consequence for the new read. A row whose LedName is null is listed with an empty name, but asking for an empty name compares the column with an empty string, and a null column does not equal that in ordinary SQL. Such rows are therefore not found by name, although Find and DeleteById still reach them. I think that is acceptable, since a row without a name belongs to no particular LED. Whether names match regardless of case is left to the database's collation.

Both new statements use parameters built with DbHelper.MakeInParameter and run through PrepareSql, as the existing queries do. The name is bound as a string of size 64 and the cutoff as a DateTime, the same way FindByDate binds its bounds. One point deserves a check against the real database: if the column stores finer fractions of a second than the parameter type carries, a cutoff taken from a listed row could probably round just below it. Separately, code that reaches this class through an interface will probably need the two operations declared there before it can call them, which still has to be checked.

A test should insert rows for two LED names with distinct times and check that the read by name returns only the requested LED, newest first. It should then delete with a cutoff equal to the middle of three times for that LED, and pin that the count is 2, the later row survives and the other LED's earlier row survives. An unknown name should give an empty list and a count of 0. Finally, FindByDate and Find should be compared field by field on a row with a null text column, since both now depend on the shared mapping.

@@ -1,8 +1,9 @@
 /*
  * Stores, lists and deletes rows of the led_sendError table through DbHelper calls on a connection
- * the caller supplies. Add sets the model's ID from NewID() before inserting, FindByDate and Find
- * map reader rows to LedSendErrorModel objects the same way, newest first, and DeleteById removes
- * rows by that ID. Every SQL string passes through the inherited PrepareSql before it runs.
+ * the caller supplies. Add sets the model's ID from NewID() before inserting. FindByDate, Find and
+ * FindByLedName map reader rows to LedSendErrorModel objects with ReadLedSendError, newest first.
+ * DeleteById removes rows by that ID, and DeleteByLedName removes the rows of one LED up to a given
+ * time. Every SQL string passes through the inherited PrepareSql before it runs.
  */
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model.DB;
@@ -46,6 +47,21 @@
         }
 
 
+        // Maps the row the reader currently stands on; the caller advances and disposes the reader.
+        private LedSendErrorModel ReadLedSendError(DbDataReader dr)
+        {
+            LedSendErrorModel ledSendError = new LedSendErrorModel();
+            // ToString turns a DBNull column into an empty string, but the CreatedTime
+            // cast below throws InvalidCastException on DBNull.
+            ledSendError.ID = dr["id"].ToString();
+            ledSendError.LedName = dr["ledName"].ToString();
+            ledSendError.ProgramName = dr["ProgramName"].ToString();
+            ledSendError.ErrorType = dr["ErrorType"].ToString();
+            ledSendError.ErrorContent = dr["ErrorContent"].ToString();
+            ledSendError.CreatedTime = (DateTime)dr["CreatedTime"];
+            return ledSendError;
+        }
+
         public IList<LedSendErrorModel> FindByDate(DateTime date, DbConnection connection)
         {
             List<LedSendErrorModel> ledSendErrorList = new List<LedSendErrorModel>();
@@ -59,16 +75,7 @@
             {
                 while (dr.Read())
                 {
-                    LedSendErrorModel ledSendError = new LedSendErrorModel();
-                    // ToString turns a DBNull column into an empty string, but the CreatedTime
-                    // cast below throws InvalidCastException on DBNull.
-                    ledSendError.ID = dr["id"].ToString();
-                    ledSendError.LedName = dr["ledName"].ToString();
-                    ledSendError.ProgramName = dr["ProgramName"].ToString();
-                    ledSendError.ErrorType = dr["ErrorType"].ToString();
-                    ledSendError.ErrorContent = dr["ErrorContent"].ToString();
-                    ledSendError.CreatedTime = (DateTime)dr["CreatedTime"];
-                    ledSendErrorList.Add(ledSendError);
+                    ledSendErrorList.Add(ReadLedSendError(dr));
                 }
             }
             return ledSendErrorList;
@@ -77,21 +84,31 @@
         public IList<LedSendErrorModel> Find(DbConnection connection)
         {
             List<LedSendErrorModel> ledSendErrorList = new List<LedSendErrorModel>();
-            // Reads every row with no filter or limit, newest first, using the same column mapping
-            // as FindByDate.
+            // Reads every row with no filter or limit, newest first. FindByLedName reads the rows
+            // of one LED only.
             string sql = "select * from led_sendError order by CreatedTime desc";
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql)))
             {
                 while (dr.Read())
                 {
-                    LedSendErrorModel ledSendError = new LedSendErrorModel();
-                    ledSendError.ID = dr["id"].ToString();
-                    ledSendError.LedName = dr["ledName"].ToString();
-                    ledSendError.ProgramName = dr["ProgramName"].ToString();
-                    ledSendError.ErrorType = dr["ErrorType"].ToString();
-                    ledSendError.ErrorContent = dr["ErrorContent"].ToString();
-                    ledSendError.CreatedTime = (DateTime)dr["CreatedTime"];
-                    ledSendErrorList.Add(ledSendError);
+                    ledSendErrorList.Add(ReadLedSendError(dr));
+                }
+            }
+            return ledSendErrorList;
+        }
+
+        public IList<LedSendErrorModel> FindByLedName(string ledName, DbConnection connection)
+        {
+            List<LedSendErrorModel> ledSendErrorList = new List<LedSendErrorModel>();
+            string sql = "select * from led_sendError where LedName=@LedName order by CreatedTime desc";
+            DbParameter[] parameters = {
+                                   DbHelper.MakeInParameter("@LedName", DbType.String, 64, ledName)
+                               };
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sql), parameters))
+            {
+                while (dr.Read())
+                {
+                    ledSendErrorList.Add(ReadLedSendError(dr));
                 }
             }
             return ledSendErrorList;
@@ -106,5 +123,18 @@
             // Returns true when at least one row was deleted and false when no row has that id.
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters) > 0;
         }
+
+        public int DeleteByLedName(string ledName, DateTime until, DbConnection connection)
+        {
+            // The bound is inclusive, so passing the CreatedTime of the newest listed row clears
+            // that row too, while errors stored later are kept.
+            string sql = "delete from led_sendError where LedName=@LedName and CreatedTime<=@until";
+            DbParameter[] parameters = {
+                                   DbHelper.MakeInParameter("@LedName", DbType.String, 64, ledName),
+                                   DbHelper.MakeInParameter("@until", DbType.DateTime, 50, until)
+                               };
+            // Returns the number of deleted rows, 0 when nothing matched.
+            return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
+        }
     }
 }
